The rounded rectangle builds odd shapes from out-of-range lengths. A negative corner radius is used as it stands. It is not ignored, so a rectangle with one negative radius and one valid radius loses its rounding completely and becomes a plain box. A zero or negative width or height still adds a rectangle to the outline, and a negative size gives an inverted one. The wanted behaviour is that a negative radius counts as if it were absent, so the other radius applies. A rectangle whose width or height is not positive should produce no outline, so nothing is drawn for it.

OnLoaded first resets the inherited path. It then picks a horizontal radius that prefers radiusY and falls back to radiusX, and a vertical radius that does the reverse. The only test on either radius is IsSet. A set radius with a negative value wins over the other radius. After clamping with Math.Min against half the side, cornerWidth or cornerHeight comes out negative. The check that both are greater than 1e-18 then fails, and the else branch adds a plain rectangle. A single bad value therefore throws away a perfectly usable second radius.

Width and height are not checked at all. With a width of 0, cornerWidth clamps to 0 and AddRectangle gets a zero-width rectangle. With a negative width, halfWidth is negative, so cornerWidth is negative too, and AddRectangle receives a negative width. That probably still yields a figure in the path that gets filled or stroked. A shape with no positive extent should simply contribute nothing.

Take width 100, height 40, radiusY set to -5 and radiusX set to 10. Today horizontalRadius is -5, cornerWidth is min(-5, 50) = -5, and the result is a plain 100 by 40 rectangle. Under the new rule the -5 counts as unset. Both directions then resolve to radiusX, so cornerWidth is min(10, 50) = 10 and cornerHeight is min(10, 20) = 10, giving four 10-point corners. For a second example, take width -20 and height 40 with no radii. Today that adds a rectangle at x, y with width -20. Afterwards the path stays empty after Reset.

For the radii, I move the prefer-then-fall-back choice into one small private static helper that takes the preferred and fallback LengthValue. It returns the first one that is both set and not negative, and 0 otherwise. Both directions use the same helper with the arguments swapped, so the existing crossover between radiusY and radiusX stays exactly as it is for valid input. A zero radius still counts as usable, because it is not negative. So an explicit 0 still wins over the other radius and keeps the corners square, which is what the current code does. I considered clamping negatives to 0 instead, but that would square the corners just as today. I also considered rejecting negatives in SetCodedValue, but that would change what GetRadiusX and GetRadiusY report and would not cover values that arrive through SetRadiusX or SetRadiusY.

For the size, I add an early return right after path.Reset() when width.Points or height.Points is not positive. The reset still happens first, so an element that shrinks to zero loses its old outline rather than keeping a stale one. Nothing else in OnLoaded needs to change. With both sides positive, halfWidth and halfHeight are positive. Whenever the resolved radii are positive the clamped corners are too, so the rounded branch is reached exactly when it should be. The else branch now only handles a resolved radius of 0. The comment above the radius choice says one set radius rounds both directions. I reword it to say a usable radius, and the class summary gets the same clarification plus a sentence about empty outlines.

The parsing in SetCodedValue and the change notifications in the setters are untouched. The ids 75 and 76 still store whatever parses, negatives included. The stored fields and the getters therefore report the same values as before, and only the geometry built from them differs. Document3 creates the element with the parameterless constructor, and that is unaffected.

A test should build an element with width 100, height 40, radiusY -5 and radiusX 10, and check that the path has curved corners with a 10-point radius rather than four straight edges. Cases with width 0 and with a negative height should check that the path has no points after loading. A case with radiusY 0 and radiusX 10 should pin down that an explicit zero still keeps the corners square. An ordinary case with both radii 30 on a 100 by 40 rectangle should still give corners of 30 by 20 with the side edges skipped.

@@ -3,7 +3,8 @@
 /// length values read from attributes. Coded attribute ids map onto the six fields, and each setter
 /// raises a change notification only when the float value differs. OnLoaded turns the fields into
 /// an outline in the inherited path, clamping the radii to half the width and height and falling
-/// back to a plain rectangle when either radius is zero.
+/// back to a plain rectangle when either radius is zero. A negative radius counts as unset, and a
+/// width or height that is not positive leaves the outline empty.
 /// </summary>
 internal sealed class RoundedRectangle3 : ElementBase
 {
@@ -134,16 +135,21 @@
     protected override void OnLoaded()
     {
         this.path.Reset();
+        // A width or height that is not positive leaves the path empty, so nothing is drawn.
+        if (this.width.Points <= 0f || this.height.Points <= 0f)
+        {
+            return;
+        }
         float horizontalRadius;
         // The horizontal radius prefers radiusY and falls back to radiusX, and the vertical radius
-        // does the reverse, so one set radius rounds both directions and neither set gives 0.
-        horizontalRadius = this.radiusY.IsSet ? this.radiusY.Points : (this.radiusX.IsSet ? this.radiusX.Points : 0f);
+        // does the reverse, so one usable radius rounds both directions and neither usable gives 0.
+        horizontalRadius = ResolveRadius(this.radiusY, this.radiusX);
         float cornerWidth;
         // Radii are clamped to half the side; e.g. width 100, height 40 and both radii 30 give
         // cornerWidth 30 and cornerHeight 20.
         cornerWidth = System.Math.Min(horizontalRadius, this.width.Points / 2f);
         float verticalRadius;
-        verticalRadius = this.radiusX.IsSet ? this.radiusX.Points : (this.radiusY.IsSet ? this.radiusY.Points : 0f);
+        verticalRadius = ResolveRadius(this.radiusX, this.radiusY);
         float cornerHeight;
         cornerHeight = System.Math.Min(verticalRadius, this.height.Points / 2f);
         float halfWidth;
@@ -185,6 +191,21 @@
         }
     }
 
+    private static float ResolveRadius(LengthValue preferred, LengthValue fallback)
+    {
+        // A radius is usable when it is set and not negative; a negative one counts as unset, so
+        // the other radius takes its place, and 0 is returned when neither is usable.
+        if (preferred.IsSet && preferred.Points >= 0f)
+        {
+            return preferred.Points;
+        }
+        if (fallback.IsSet && fallback.Points >= 0f)
+        {
+            return fallback.Points;
+        }
+        return 0f;
+    }
+
     protected override void ReadChildren(System.Xml.XmlNode node)
     {
         // Each attribute is looked up by name, and the collection indexer hands ReadAttribute null
